When a search is split per entity, any item whose prefix is not an allowed key simply vanishes, as does an item whose key has no usable segment. The caller gets a broader search than was asked for and cannot tell. Let callers of Split optionally find out which items were left out, in their original form. Existing calls must keep behaving as they do.

Split walks the criteria items and hands each one to ExtractSubCriteria, which is void and simply returns when it cannot place an item. There are three such exits: no segments after splitting the property key, an empty last segment, and an entity key that ValidateKey refuses. The comment at the last one says outright that such items are dropped without notice. A dropped condition normally makes a search wider, so a caller that misspells a prefix gets more results and no hint why.

The simplest honest signal is for ExtractSubCriteria to say whether it placed the item. I make it return bool: false at all three exits, true after the item joins its list. The loop in Split is then the single spot that records a refusal. Passing a collection down into ExtractSubCriteria would also work, but it would repeat the same null check and Add at every exit. Throwing on an unknown prefix is out, because callers already rely on the silent drop: one existing use passes a null key list with default "Main" and an item "Contact.City", and expects a result back.

For callers I add a second Split that takes an ICollection of SearchCriteriaItem to fill, and the one-argument Split forwards to it with null. Null means nobody is interested, so nothing is recorded and the grouping runs as before. I prefer a caller-supplied collection to a property on the splitter, since a property would hold state from the last call and mix up results when one instance serves several searches. The collection is appended to, not cleared, so one list can gather drops over several calls. It has to be writable: a fixed-size array would fail on Add, and passing the criteria's own item list, if it is a List, would make the loop fail on its next step after the Add, since it is being enumerated at the time.

Take the documented example, with allowed key "Order", default "Customer" and items "Name", "Order.Total" and "Invoice.Id". Today the result has a "Customer" and an "Order" entry, and "Invoice.Id" is gone. With the new overload the result is the same two entries, and the supplied collection holds one item whose PropertyKey is still the full "Invoice.Id". That works because the loop adds the incoming item itself, not the shortened copy. An item with key "." yields zero segments; it is skipped today and will also land in the collection, because from the caller's side it is just as lost.

A null PropertyKey still fails on the Split call inside ExtractSubCriteria, and I leave that alone. The comment about dropping without notice becomes untrue, so it needs rewording. Tests should pin down that the two overloads return equal groupings, that the collection receives "Invoice.Id" and "." in input order with their full keys, that it stays empty when every item is placed, and that passing null is accepted.

@@ -45,12 +45,27 @@
         /// </summary>
         public IDictionary<string, SearchCriteria> Split(SearchCriteria criteria)
         {
+            return this.Split(criteria, null);
+        }
+
+        /// <summary>
+        /// Splits like <see cref="Split(SearchCriteria)"/> and also adds every item that ends up in
+        /// no entry to <paramref name="droppedItems"/>, unchanged and in input order. In the example
+        /// above that is the "Invoice.Id" item. The collection is not cleared first; pass null when
+        /// the dropped items are of no interest.
+        /// </summary>
+        public IDictionary<string, SearchCriteria> Split(SearchCriteria criteria, ICollection<SearchCriteriaItem> droppedItems)
+        {
             var tempCriteria = new Dictionary<string, SearchCriteria>();
             var mapEntityCriteria = new Dictionary<string, IList<SearchCriteriaItem>>();
             
             foreach (var criteriaItem in criteria.CriteriaItems ?? Enumerable.Empty<SearchCriteriaItem>())
             {
-                this.ExtractSubCriteria(mapEntityCriteria, criteriaItem);
+                var isPlaced = this.ExtractSubCriteria(mapEntityCriteria, criteriaItem);
+                if (!isPlaced && droppedItems != null)
+                {
+                    droppedItems.Add(criteriaItem);
+                }
             }
 
             // The default entry is always present, so the result has at least one criteria even
@@ -79,15 +94,16 @@
             return tempCriteria;
         }
 
-        private void ExtractSubCriteria(IDictionary<string, IList<SearchCriteriaItem>> mapEntityCriteria, SearchCriteriaItem item)
+        // Returns false when the item could not be placed in any group.
+        private bool ExtractSubCriteria(IDictionary<string, IList<SearchCriteriaItem>> mapEntityCriteria, SearchCriteriaItem item)
         {
             // "Order.Line.Qty" splits into three segments; empty segments are removed, so a key
             // like "." yields none and the item is skipped.
             var split = item.PropertyKey.Split(new[] { "." }, StringSplitOptions.RemoveEmptyEntries);
-            if (split.Length <= 0) return;
+            if (split.Length <= 0) return false;
 
             var propertyKey = split.LastOrDefault();
-            if (string.IsNullOrEmpty(propertyKey)) return;
+            if (string.IsNullOrEmpty(propertyKey)) return false;
 
             var entityKey = this.DefaultKey;
             if (split.Length > 1) 
@@ -97,8 +113,9 @@
                 entityKey = string.Join(".", split.Take(split.Length - 1));
             }
 
-            // Items for entity keys outside the allowed list are dropped without notice.
-            if (!this.ValidateKey(entityKey)) return;
+            // Items for entity keys outside the allowed list are dropped; Split reports them only
+            // to callers that pass a collection for them.
+            if (!this.ValidateKey(entityKey)) return false;
 
             var listToAddCriteria = mapEntityCriteria.SafeGetValue(entityKey, null);
             if (ReferenceEquals(listToAddCriteria, null))
@@ -118,6 +135,7 @@
                                };
 
             listToAddCriteria.Add(filteredItem);
+            return true;
         }
 
         private bool ShouldKeepItemTypes { get; set; }
